The method that reads individual unit price grids works out each entry's fields inside the table loop, so walking the rows and knowing the column layout are tangled together. Column positions are bare numbers at the end of very long, near-identical lines, and the split height that separates code from meansCode is calculated twice. If the form gains or moves a column, it is easy to correct one number and miss another. Please separate the reading of a single row from the table walk and make the column layout readable in one place. Every entry must come out exactly as it does today.

Once a row has its index and indexXPath, the loop body in GetDocuments reads everything else about that row in place: gridNumber from the first cell, code and meansCode from the cell one step right, five plain text columns from steps 2 to 6, and reference from step 7. Then it builds the entity. The body therefore holds two kinds of knowledge at once: how rows are counted, and what the form looks like from left to right.

The layout is the part most likely to need changing, and it is the hardest part to see. The step number is the last argument of ManyTimesRightCellMove, buried in the middle of a long nested call, and the five plain columns differ only in that number and the variable name. The split inside the cell one step right is awkward in another way. The value of b minus IndividualUnitPriceDistanceY_StandardToCellBottom is written out in full for code and again for meansCode, although the two fields only make sense if both use the same height.

I want the loop to end in a single call that turns a row's first cell into an entry, with the field reading in its own private method, ReadRow. The steps become private constants at the head of the class, in left-to-right order, so they read as a description of the table. The five plain columns all follow one pattern, move right, take the run text, normalise it, so a small ReadColumn helper expresses that once. The code cell and the reference cell do not follow it, because one is split by height and the other yields a list of strings, so they stay spelled out in ReadRow.

I considered stepping from each cell to its neighbour instead of always starting at the first cell. It looks neater, but it assumes that seven moves of one step land in the same place as one move of seven, and that depends on how ManyTimesRightCellMove treats merged or missing cells, which would have to be checked. Starting from the row's first cell with the same step counts avoids the question. I also considered a table of columns with delegates, but with two irregular columns out of seven it would be harder to read than named constants.

Take a code cell whose b is "512.5" with a configured distance of 20. Today the expression gives 492.5 twice, passed as the last bound for code and as the second bound for meansCode. With the new lines splitY is 492.5 once and goes into those same two positions, so both fields select the same runs. The quoted price is read five steps right today, and QuotedPriceColumn is 5, so it comes from the same cell. If a column were inserted between cost and the quoted price, today the literals 5, 6 and 7 would have to be found in three separate long lines; afterwards three neighbouring constants change.

A few details need care. I declare splitY with var so that its type stays whatever the subtraction already produces and the bounds are passed exactly as before. The run elements of the code cell are held as a query and enumerated for each of the two fields, which is what happens now with two separate queries. The fields are also read in the same order, so a cell that cannot be read should fail at the same point as today. The page and both indexes are still worked out in the loop and handed over, because the running index depends on documents.Count.

The method's signature and return value do not move. AHPDFXMLLorrimexKendoReader assigns the result of GetDocuments directly to its IndividualUnitPriceGridDocuments, so that call needs no attention. The comment at the top of the file speaks of moving right from the row's first cell; that stays true, and I extend it to say where the offsets are named.

A test should use one table row with a different text in each of its eight cells and check all nine fields, so that a swapped constant shows up at once. The code cell should hold one run on each side of the split height, to pin down that code and meansCode are not exchanged. A kept row in a second table is worth adding to confirm that index and indexXPath still reach the entity in the right order.

@@ -1,7 +1,8 @@
 /*
  * Reads individual unit price grids into one entry per row. It scans every table element across
  * the given pages, and the cells that share the table's l value mark the row starts. The other
- * columns are reached by moving right from that cell. Each entry records its page, a running
+ * columns are reached by moving right from that cell, by the offsets named at the head of the
+ * class. Each entry records its page, a running
  * index, its position in the table and nine fields read from eight cells.
  */
 using Privizo.Common.Format;
@@ -16,6 +17,15 @@
 {
   internal class LorrimexKendoIndividualUnitPriceGridReader
   {
+    // Steps to the right from the first cell of a row to each of the other columns.
+    private const int CodeColumn = 1;
+    private const int SummaryColumn = 2;
+    private const int InternalPriceColumn = 3;
+    private const int CostColumn = 4;
+    private const int QuotedPriceColumn = 5;
+    private const int CostTax1Column = 6;
+    private const int ReferenceColumn = 7;
+
     internal LorrimexKendoIndividualUnitPriceGridDocumentEntity[] GetDocuments(IEnumerable<XElement> pageXElements, LorrimexKendoReaderConf conf)
     {
       // Null or empty input returns null, not an empty array.
@@ -48,26 +58,37 @@
           int index = documents.Count + 1;
           int indexXPath = indexCell;
 
-          string gridNumber = AHPDFXMLReaderGridCore.GetRowOrCellRun(cell).ReplacePrivizoFormatStringEx();
-          XElement cellTarget = AHPDFXMLReaderGridUtility.ManyTimesRightCellMove(cell, gridXElement, 1);
-          // The cell one step right holds two values. Its runs are split at the cell's b value
-          // minus IndividualUnitPriceDistanceY_StandardToCellBottom; this threshold is passed as
-          // the last bound for code and as the second bound for meansCode.
-          string code = cellTarget.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("run")).GetAbsoluteCoordinatesRun_targetXMLs(null, null, null, double.Parse(cellTarget.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("b")).Value) - conf.IndividualUnitPriceDistanceY_StandardToCellBottom).ReplacePrivizoFormatStringEx();
-          string meansCode = cellTarget.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("run")).GetAbsoluteCoordinatesRun_targetXMLs(null, double.Parse(cellTarget.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("b")).Value) - conf.IndividualUnitPriceDistanceY_StandardToCellBottom, null, null).ReplacePrivizoFormatStringEx();
-          string summary = AHPDFXMLReaderGridCore.GetRowOrCellRun(AHPDFXMLReaderGridUtility.ManyTimesRightCellMove(cell, gridXElement, 2)).ReplacePrivizoFormatStringEx();
-          string internalPrice = AHPDFXMLReaderGridCore.GetRowOrCellRun(AHPDFXMLReaderGridUtility.ManyTimesRightCellMove(cell, gridXElement, 3)).ReplacePrivizoFormatStringEx();
-          string cost = AHPDFXMLReaderGridCore.GetRowOrCellRun(AHPDFXMLReaderGridUtility.ManyTimesRightCellMove(cell, gridXElement, 4)).ReplacePrivizoFormatStringEx();
-          string quotedPrice = AHPDFXMLReaderGridCore.GetRowOrCellRun(AHPDFXMLReaderGridUtility.ManyTimesRightCellMove(cell, gridXElement, 5)).ReplacePrivizoFormatStringEx();
-          string cost_tax1 = AHPDFXMLReaderGridCore.GetRowOrCellRun(AHPDFXMLReaderGridUtility.ManyTimesRightCellMove(cell, gridXElement, 6)).ReplacePrivizoFormatStringEx();
-          // The eighth cell is read as a list of area-split strings, not as one string.
-          IEnumerable<string> reference = AHPDFXMLReaderGridCore.GetCellRun_AreaSplit(AHPDFXMLReaderGridUtility.ManyTimesRightCellMove(cell, gridXElement, 7), 1);
-
-          documents.Add(new LorrimexKendoIndividualUnitPriceGridDocumentEntity(gridPage, index, indexXPath, gridNumber, code, meansCode, summary, internalPrice, cost, quotedPrice, cost_tax1, reference));
+          documents.Add(ReadRow(cell, gridXElement, gridPage, index, indexXPath, conf));
         }
       }
 
       return documents.ToArray();
     }
+
+    // Reads the nine fields of the row that starts at rowCell into one entry.
+    private static LorrimexKendoIndividualUnitPriceGridDocumentEntity ReadRow(XElement rowCell, XElement gridXElement, int gridPage, int index, int indexXPath, LorrimexKendoReaderConf conf)
+    {
+      string gridNumber = AHPDFXMLReaderGridCore.GetRowOrCellRun(rowCell).ReplacePrivizoFormatStringEx();
+      // The code cell holds two values. Its runs are split at splitY, which is passed as the
+      // last bound for code and as the second bound for meansCode.
+      XElement codeCell = AHPDFXMLReaderGridUtility.ManyTimesRightCellMove(rowCell, gridXElement, CodeColumn);
+      IEnumerable<XElement> codeRuns = codeCell.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("run"));
+      var splitY = double.Parse(codeCell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("b")).Value) - conf.IndividualUnitPriceDistanceY_StandardToCellBottom;
+      string code = codeRuns.GetAbsoluteCoordinatesRun_targetXMLs(null, null, null, splitY).ReplacePrivizoFormatStringEx();
+      string meansCode = codeRuns.GetAbsoluteCoordinatesRun_targetXMLs(null, splitY, null, null).ReplacePrivizoFormatStringEx();
+      string summary = ReadColumn(rowCell, gridXElement, SummaryColumn);
+      string internalPrice = ReadColumn(rowCell, gridXElement, InternalPriceColumn);
+      string cost = ReadColumn(rowCell, gridXElement, CostColumn);
+      string quotedPrice = ReadColumn(rowCell, gridXElement, QuotedPriceColumn);
+      string cost_tax1 = ReadColumn(rowCell, gridXElement, CostTax1Column);
+      // The reference cell is read as a list of area-split strings, not as one string.
+      IEnumerable<string> reference = AHPDFXMLReaderGridCore.GetCellRun_AreaSplit(AHPDFXMLReaderGridUtility.ManyTimesRightCellMove(rowCell, gridXElement, ReferenceColumn), 1);
+      return new LorrimexKendoIndividualUnitPriceGridDocumentEntity(gridPage, index, indexXPath, gridNumber, code, meansCode, summary, internalPrice, cost, quotedPrice, cost_tax1, reference);
+    }
+
+    private static string ReadColumn(XElement rowCell, XElement gridXElement, int column)
+    {
+      return AHPDFXMLReaderGridCore.GetRowOrCellRun(AHPDFXMLReaderGridUtility.ManyTimesRightCellMove(rowCell, gridXElement, column)).ReplacePrivizoFormatStringEx();
+    }
   }
 }
